In the FGs32MR device, the C and CV ranges start out identical, as do T and TV, yet each is held separately. A derived model that reassigns only one of a pair ends up describing a device whose two areas disagree, with nothing to signal it. Each pair should always report one range, whichever of the two protected names is assigned; if both are assigned, the later assignment holds for both. The bounds of an unmodified device must not change, both names must stay assignable, and the CV16 and CV32 ranges remain set separately.

The device describes its address areas with protected IntRange fields that are created with the instance and handed back by its properties. The comment above them says outright that they are not readonly and that reassigning one changes what later reads return. So adjusting a range from a derived class is a supported use, and the result of doing it ought to be a coherent device.

It is not coherent for two pairs. _CRange and _CVRange are both built as 0 to 256, and _TRange and _TVRange are both built as 0 to 384, but each is its own object in its own field. The equality exists only because the same numbers are typed twice. Once a derived model assigns one of the two, nothing carries the new range to the other, and the device goes on reporting the old bounds for it.

Take a derived constructor that sets _CRange to a new IntRange(0, 128). At present the C area then reads 0 to 128 while _CVRange still holds 0 to 256, so CV addresses from 128 upwards have no C address to go with them. The reverse slip is just as easy: setting _TVRange to 0 to 512 leaves _TRange at 0 to 384. With the change, the first case gives 0 to 128 for both C and CV, and the second gives 0 to 512 for both T and TV.

The simplest cure is to store each pair once. I keep _CRange and _TRange as the real fields and turn _CVRange and _TVRange into protected properties whose getter and setter go straight to them. Both names remain, with the same type and accessibility, so a derived class that reads or assigns either still has what it needs. There is no second copy left to fall out of step, and the order of assignments cannot leave the pair split.

I considered letting the CV and TV names keep a value of their own once assigned and follow the other name only until then. That needs extra state for each pair, and it repairs just one direction: assigning _TVRange alone would still leave _TRange behind. Making the fields readonly would also prevent drift, but it would take away the adjustment that the comment describes. I am not extending the pairing to X and Y, which also both start at 0 to 128. They are probably independent areas whose sizes merely coincide, whereas CV and TV carry the C and T names.

The CV16 and CV32 ranges need a word, because they divide 0 to 256 at 200 and stay as separate fields. If a derived model cuts the C range to 0 to 128, _CV16Range still runs 0 to 200 and _CV32Range still runs 200 to 256. Where a different model would put its split is not something this class can work out, so I leave those two to the derived class. Their comment should say so, and should call 0 to 256 the initial CV range, since that figure only holds until someone reassigns it.

Two consequences are worth knowing. A derived class that deliberately gives the two names of a pair different ranges now gets the later one for both, which is the intent. The pair also hands back one IntRange object instead of two equal ones, so if IntRange can be modified in place, a modification through one name shows through the other; that fits the aim as well. Any derived class that passes _CVRange or _TVRange by reference would stop compiling, which is unlikely but should be checked. The comments that describe the storage have to mention the sharing too.

A test should use a small derived class that assigns one name at a time. It should pin down that assigning any of the four names moves its partner, that the last of two assignments wins, that changing the C pair leaves the T pair alone, and that an untouched device still gives 0 to 256 for C and CV and 0 to 384 for T and TV.

@@ -1,6 +1,8 @@
 /*
- * Describes a 32-bit PLC model by holding one IntRange per address area in protected fields
+ * Describes a 32-bit PLC model by holding the IntRange of its address areas in protected fields
  * created with the instance, and handing those same objects back from its overridden properties.
+ * C and CV share one range, and so do T and TV, so that a derived model cannot change one of a
+ * pair and leave the other behind.
  * The model type given to the constructor is kept in _type and returned by Type, while the name
  * stays fixed.
  */
@@ -16,21 +18,39 @@
         /// <summary>
         /// Each field is created once per instance and returned as-is by its property; the fields
         /// are protected and not readonly, so reassigning one changes what later reads return.
+        /// _CVRange and _TVRange have no storage of their own: they read and write _CRange and
+        /// _TRange, so reassigning either name of a pair changes what both properties return.
         /// </summary>
         protected IntRange _AIRange = new IntRange(0, 32);
         protected IntRange _AORange = new IntRange(0, 32);
         protected IntRange _CRange = new IntRange(0, 256);
         /// <summary>
-        /// CV16 (0 to 200) and CV32 (200 to 256) split CVRange (0 to 256) at 200.
+        /// CV16 (0 to 200) and CV32 (200 to 256) split the initial CVRange (0 to 256) at 200.
+        /// They do not follow a reassigned _CRange or _CVRange; a derived model that changes
+        /// those has to set its own split here as well.
         /// </summary>
         protected IntRange _CV16Range = new IntRange(0, 200);
         protected IntRange _CV32Range = new IntRange(200, 256);
-        protected IntRange _CVRange = new IntRange(0, 256);
+        /// <summary>
+        /// Always the same range as _CRange; assigning it reassigns _CRange.
+        /// </summary>
+        protected IntRange _CVRange
+        {
+            get { return _CRange; }
+            set { _CRange = value; }
+        }
         protected IntRange _DRange = new IntRange(0, 8304);
         protected IntRange _MRange = new IntRange(0, 8256);
         protected IntRange _SRange = new IntRange(0, 1000);
         protected IntRange _TRange = new IntRange(0, 384);
-        protected IntRange _TVRange = new IntRange(0, 384);
+        /// <summary>
+        /// Always the same range as _TRange; assigning it reassigns _TRange.
+        /// </summary>
+        protected IntRange _TVRange
+        {
+            get { return _TRange; }
+            set { _TRange = value; }
+        }
         protected IntRange _VRange = new IntRange(0, 8);
         protected IntRange _XRange = new IntRange(0, 128);
         protected IntRange _YRange = new IntRange(0, 128);
